The capture tool only ever writes fresh screenshots over the baseline. It never checks a new run against the images already recorded, so a visual regression goes unnoticed unless someone opens the PNGs and compares them by eye.

I want an opt-in compare mode, passed as `--compare` after `--` on the command line. It should:

- capture the same three screens into a separate folder, leaving the recorded baseline untouched;
- report each image whose size or pixels differ beyond a small tolerance, or that has no baseline;
- exit with a failure code in any of those cases.

Plain runs must keep recording the baseline exactly as they do now.

Today `_Initialize` boots the main scene and waits. It then calls `Capture` three times, and each call saves the viewport image straight into `ScreenshotDir` under a fixed name. The only failures `Capture` knows about are a null viewport image and a save error. Both call `Quit(1)` at once. If the run succeeds, every file in the folder is overwritten. The tool is named as a visual baseline tool, but nothing ever reads a baseline back. Nothing can say whether the current build still looks like the recorded one, and that is the question a baseline exists to answer.

I want a second mode that reuses the whole capture sequence but treats the existing PNGs as a reference. The mode is chosen by a user argument: after the `--` separator Godot hands user arguments to `OS.GetCmdlineUserArgs()`, so the option does not clash with engine flags. A plain run with no arguments behaves exactly as before. Same directory, same filenames, same exit codes. Anyone who relies on the recorded output sees no difference.

In compare mode the fresh captures go into a `compare/` subfolder under `ScreenshotDir` rather than over the baseline. I considered comparing in memory and saving nothing. But keeping the new images on disk lets someone open both versions after a failure, and that is the first thing anyone wants to do. Writing them beside the baseline, and not over it, also means a failing comparison never destroys the reference it failed against. The directory creation at the start picks whichever folder the mode writes to. `MakeDirRecursiveAbsolute` creates the parents too, so the baseline folder is still created when it is missing.

The comparison lives in a new helper that `Capture` calls after a successful save and after the existing "Saved …" line.

- **Loading the baseline.** The helper globalizes the baseline path and checks it with `FileAccess.FileExists`. It then loads it with `Image.LoadFromFile`. Loading the PNG as a plain image file, rather than through `GD.Load`, avoids the import pipeline, which may not have seen the file at all.
- **Failure cases.** A missing baseline, an unreadable file and a size mismatch each produce a `PushError` that names the path, and each counts as a failure. A missing reference cannot be silently treated as a pass.
- **Format.** Both images are converted to `Rgba8` before comparison. The viewport texture and a decoded PNG can come back with different channel layouts, and `GetPixel` on mismatched formats could otherwise report false differences. This conversion mutates the image `Capture` passed in. That is harmless, because the image has already been saved and printed and nothing uses it afterwards.

For the pixel test I use two tolerances. A pixel counts as changed when any channel differs by more than `PixelTolerance` (0.02 on Godot's 0..1 scale). An image fails when the share of changed pixels exceeds `MaxChangedRatio` (0.001). An exact byte comparison would be simpler, but rendering is not bit-stable across drivers and frames: particles, blinking cursors and anti-aliasing jitter would make it flaky. The per-channel tolerance absorbs colour noise. The ratio absorbs a handful of moving pixels while still catching a panel that moved or changed colour.

As an example, take a 1152×648 viewport, which has 746,496 pixels. Under the present code a run in which the build menu lost its background simply overwrites `02-shop-open.png` and exits 0. Under the new code with `--compare`, suppose that change flips 40,000 pixels. The ratio is about 5.36%, well above 0.1%, so the helper reports something like "40000 of 746496 pixels changed (5.36 %)" and the run ends with exit code 1. If only 300 pixels shift because of a flickering caret, the ratio is about 0.04%, and the image passes with a note of the changed count.

A mismatch deliberately does not quit on the spot the way a save failure does. `Capture` still returns true and only increments `_mismatches`, so all three screens get compared and reported in one run. After the third capture, `_Initialize` checks the counter. If it is above zero, it pushes a summary error and calls `Quit(1)` instead of printing the completion banner. The comment that a failed capture has already called `Quit(1)` stays true, because that early return is still taken only for null images and save errors.

The header doc needs to describe the new mode: how to pass the flag, where the compare images land, and that any difference exits 1. The existing paragraph about failures also has to mention mismatches. The per-call comments in `_Initialize` need no change.

Edge cases:
- When no baseline has ever been recorded, compare mode fails every image. The error message points at running without `--compare` first.
- A different window size makes every image fail with an explicit old-versus-new size in the message, instead of a meaningless pixel count.

The nested `GetPixel` loop costs a few hundred thousand interop calls per image. That is acceptable for a one-shot tool, and it keeps the code inside the plain `Image` API the file already uses.

To test this I would pin down four cases:
- Recording twice, then comparing immediately, passes all three images and exits 0.
- Altering one saved baseline PNG in a large region makes that image, and only that one, report a change and makes the run exit 1.
- Deleting a baseline file produces the "No baseline" error.
- A plain run still writes only into the top-level directory and never creates `compare/`.

@@ -12,19 +12,46 @@
 ///   - 02-shop-open.png          — build menu expanded
 ///   - 03-stats-populated.png    — stats panel with computed values
 ///
+/// Compare mode (checks a new run against the recorded baseline):
+///   Godot4-Mono --path <project-dir> \
+///              --script tests/CaptureVisualBaseline.cs -- --compare
+///
+/// In compare mode the same screens are saved into test-screenshots/compare/
+/// and each one is checked against the PNG of the same name in
+/// test-screenshots/. The baseline files are never overwritten.
+///
 /// If the viewport returns no image or saving fails, the script prints
-/// PushError and exits 1.
+/// PushError and exits 1. In compare mode a missing baseline, a size change
+/// or too many changed pixels is reported per image, and the run exits 1
+/// after all screens have been checked.
 
 public partial class CaptureVisualBaseline : SceneTree
 {
     private const string ScreenshotDir = "res://.claude/workflow-state/test-screenshots/";
+    private const string CompareDir = ScreenshotDir + "compare/";
+    // Per-channel difference (0..1) above which a pixel counts as changed.
+    private const float PixelTolerance = 0.02f;
+    // Share of changed pixels allowed before an image counts as a regression.
+    private const double MaxChangedRatio = 0.001;
+
+    private bool _compareMode;
+    private int _mismatches;
 
     public override async void _Initialize()
     {
         GD.Print("\n=== VISUAL BASELINE CAPTURE ===\n");
 
+        foreach (var arg in OS.GetCmdlineUserArgs())
+        {
+            if (arg == "--compare")
+                _compareMode = true;
+        }
+        GD.Print(_compareMode
+            ? "Mode: compare against baseline in " + ScreenshotDir
+            : "Mode: record baseline");
+
         // Ensure output directory exists
-        DirAccess.MakeDirRecursiveAbsolute(ProjectSettings.GlobalizePath(ScreenshotDir));
+        DirAccess.MakeDirRecursiveAbsolute(ProjectSettings.GlobalizePath(_compareMode ? CompareDir : ScreenshotDir));
 
         // Boot main scene
         var mainScene = GD.Load<PackedScene>("res://scenes/main.tscn");
@@ -57,6 +84,13 @@
         // The one-second timer gives the stats panel time to fill in before this capture.
         if (!Capture("03-stats-populated.png", "stats panel populated")) return;
 
+        if (_mismatches > 0)
+        {
+            GD.PushError($"{_mismatches} screenshot(s) differ from the baseline");
+            Quit(1);
+            return;
+        }
+
         GD.Print("\n=== CAPTURE COMPLETE ===");
         Quit(0);
     }
@@ -72,7 +106,7 @@
             return false;
         }
 
-        var savePath = ScreenshotDir + filename;
+        var savePath = (_compareMode ? CompareDir : ScreenshotDir) + filename;
         var err = image.SavePng(savePath);
         // Any result other than Ok exits with code 1, so a missing folder or no write access stops
         // the run.
@@ -84,6 +118,61 @@
         }
 
         GD.Print($"Saved {savePath} ({label}) — {image.GetWidth()}x{image.GetHeight()}");
+        // A mismatch is counted, not fatal, so every screen is still checked in one run.
+        if (_compareMode && !MatchesBaseline(image, ScreenshotDir + filename))
+            _mismatches++;
+        return true;
+    }
+
+    private bool MatchesBaseline(Image current, string baselinePath)
+    {
+        var globalPath = ProjectSettings.GlobalizePath(baselinePath);
+        if (!FileAccess.FileExists(globalPath))
+        {
+            GD.PushError($"No baseline at {baselinePath} — record one first by running without --compare");
+            return false;
+        }
+
+        var baseline = Image.LoadFromFile(globalPath);
+        if (baseline == null)
+        {
+            GD.PushError($"Failed to load baseline {baselinePath}");
+            return false;
+        }
+
+        int width = current.GetWidth();
+        int height = current.GetHeight();
+        if (baseline.GetWidth() != width || baseline.GetHeight() != height)
+        {
+            GD.PushError($"{baselinePath}: size changed from {baseline.GetWidth()}x{baseline.GetHeight()} to {width}x{height}");
+            return false;
+        }
+
+        // Compare in one format; the viewport image and the decoded PNG may differ in channels.
+        baseline.Convert(Image.Format.Rgba8);
+        current.Convert(Image.Format.Rgba8);
+
+        int changed = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                var a = current.GetPixel(x, y);
+                var b = baseline.GetPixel(x, y);
+                if (Mathf.Abs(a.R - b.R) > PixelTolerance || Mathf.Abs(a.G - b.G) > PixelTolerance
+                    || Mathf.Abs(a.B - b.B) > PixelTolerance || Mathf.Abs(a.A - b.A) > PixelTolerance)
+                    changed++;
+            }
+        }
+
+        double ratio = (double)changed / ((double)width * height);
+        if (ratio > MaxChangedRatio)
+        {
+            GD.PushError($"{baselinePath}: {changed} of {width * height} pixels changed ({ratio:P2})");
+            return false;
+        }
+
+        GD.Print($"  matches baseline ({changed} changed pixels, within limit)");
         return true;
     }
 }
